A drag handler can ask whether a drag contains at least one URI of a given kind, but not whether every dragged URI is of that kind. A mixed selection of models and groups therefore looks the same as a pure model selection. Let handlers optionally require that all dragged URIs match, so they can refuse mixed drags. Existing calls must keep their current answers.

ContainsDragUris maps the requested type to one of three URI classes and then runs Any over DragUris with the matching UriBase test. That answers only "is there one of these in here". A handler whose drop action makes sense for a uniform selection needs the stricter question, and the present result cannot supply it: true means one or more, with no hint about the rest.

A handler could try to work around this by asking about the other kinds as well and treating a drag as pure when those answers are false. That is clumsy, and it is also wrong for a URI that is neither a model, a group nor a template, because none of the three tests would reveal it. Filtering DragUris in each handler would work, but it would repeat the mapping from type to test, including its fixed order. The mapping belongs in one place, so I want the stricter mode to go through the same checks.

I'm adding an overload with a boolean that selects between All and Any, and having the two-argument form forward to it with false. An optional parameter on the existing method would read almost the same in source, but it would change the compiled signature that already built callers bind to; keeping the two-argument method avoids that. I also considered picking a predicate first and applying it once, but that means spelling out the element type of DragUris in a delegate, whereas the lambdas let the compiler infer it. Three short conditionals are a fair price.

Take a drag with two model URIs and one group URI. Asking for typeof(ModelUri) gives true today, and the two-argument call still gives true, since false selects the same Any test. With the new flag set, All reaches the group URI and the answer is false, assuming that IsModelUri rejects group URIs, as its name suggests. With only the two model URIs, both modes give true. The typeof(object) quirk carries over: it accepts all three classes, the model branch decides first, and so the strict mode asks whether everything is a model URI. I'm leaving that alone because changing it would alter existing answers.

The empty case needs care, because All is true for an empty sequence. The HasDragUris check comes before any branch, so an event without drag URIs never matches in either mode; the one loose end would be HasDragUris being true over an empty DragUris, which probably cannot happen. A type that fits none of the three classes still falls through to false. Tests should pin down the mixed drag in both modes, a uniform drag for each of the three kinds, an event without URIs under the strict mode, and agreement between the two-argument call and the explicit false.

@@ -195,17 +195,37 @@
         /// <returns>True if DragUris includes at least one node matching the specified type.</returns>
         public static bool ContainsDragUris(this IdeDragNodeEventArgs e, Type type)
         {
+            return ContainsDragUris(e, type, false);
+        }
+
+        /// <summary>
+        /// Returns true if DragUris includes at least one node matching the specified type or, when
+        /// matchAll is set, if every node in DragUris matches it. An event without drag URIs yields
+        /// false in both modes.
+        /// </summary>
+        /// <param name="e">Drag node event args.</param>
+        /// <param name="type">The type of extensible Uri.</param>
+        /// <param name="matchAll">True to require that every node matches; false to accept any match.</param>
+        /// <returns>True if the nodes in DragUris match the specified type as requested.</returns>
+        public static bool ContainsDragUris(this IdeDragNodeEventArgs e, Type type, bool matchAll)
+        {
             // An event without drag URIs never matches, whatever type is asked for.
             if (!e.HasDragUris)
                 return false;
             // The checks run in a fixed order and the first type that accepts a URI class decides;
             // passing typeof(object), which accepts all three, tests only for model URIs.
             if(type.IsAssignableFrom(typeof(ModelUri)))
-                return e.DragUris.Any(u => UriBase.IsModelUri(u));
+                return matchAll
+                    ? e.DragUris.All(u => UriBase.IsModelUri(u))
+                    : e.DragUris.Any(u => UriBase.IsModelUri(u));
             if (type.IsAssignableFrom(typeof(GroupUri)))
-                return e.DragUris.Any(u => UriBase.IsGroupUri(u));
+                return matchAll
+                    ? e.DragUris.All(u => UriBase.IsGroupUri(u))
+                    : e.DragUris.Any(u => UriBase.IsGroupUri(u));
             if (type.IsAssignableFrom(typeof(TemplateUri)))
-                return e.DragUris.Any(u => UriBase.IsTemplateUri(u));
+                return matchAll
+                    ? e.DragUris.All(u => UriBase.IsTemplateUri(u))
+                    : e.DragUris.Any(u => UriBase.IsTemplateUri(u));
             // A type that none of the three URI classes can be assigned to yields false.
             return false;
         }
